When a loop area set to use its full output width runs out of room and continues in a later execution, the columns of the continuation can come out wider than those before it. If the remaining records occupy fewer columns, those few are stretched across the whole area, so the same table changes its column widths and positions from one page to the next. The continued part should line up with the columns already printed, even if that leaves empty space on the right. An area that is not continuing an earlier one must keep stretching as it does today.

The stretching happens in adjustWidth, which looks at a single execution in isolation. It takes the gap between the area width and the width used, then divides it by outputArea.getOutputColsCount(), the number of columns that this particular output happens to contain. That is sensible when the whole loop fits in one execution. It stops being sensible once the loop is split, because the two halves can contain different numbers of columns.

The header comment describes the split: an adjust-height area that fills up stops, saves its data position in LoopAreaContext, and the next execution resumes from there. An area that has filled up has used every column that fits, whichever orientation it runs in. The continuation has no such guarantee. It may have only one or two records left, and then it spreads the entire leftover width over just those columns.

Take an area 310 wide with containers 100 wide and room for three columns. The execution that fills up uses 300, so the gap is 10, gapAdd is 3 and gapLeft is 1. The columns become 104, 103 and 103 wide, starting at 0, 104 and 207. If the continuation has two records side by side, the present lines see a used width of 200 and a gap of 110 over two columns. Both come out 155 wide, starting at 0 and 155, and neither the second column's left edge nor either width matches what was printed before.

The remedy is for a resumed execution to divide the gap as the full one did. The number of columns that fit is areaWidth / ctnWidth, and the width they take is that number times ctnWidth. In the example that is three columns and 300, so the gap is 10 again and the two containers come out 104 and 103 wide at 0 and 104. The third position simply stays empty. With only one column left the contrast is sharper: today it grows to 310, and with the new rule it stays at 104.

I considered remembering the column count of the earlier execution in the context. That would mean new state in LoopAreaContext, which would then have to be cleared whenever the loop starts over. The count follows from two widths that both layout methods already have, so recomputing it is simpler and cannot go stale. It does assume that the area and container have the same design widths in each execution, which is probably so since each output comes from the same design widget, but it is worth confirming in a test.

Telling a resumed execution from a fresh one needs some care over timing. The data cursor memo is -1 when nothing is pending and holds a position otherwise, but both layout methods write the memo before they call adjustWidth. Reading it inside adjustWidth would therefore describe what happens next, not how this execution began. A final continuation would look fresh and keep the fault, while a first page that pauses would look resumed. So dealH and dealV each read the memo before their loop starts and pass the answer on as isResumed.

I leave the first execution alone on purpose. Two records in a 310 wide area that never paused still stretch to 155 each, because there is nothing earlier to line up with and existing layouts may count on the full width being used. For the same reason the fitting count only replaces the output's own count when it is larger. A resumed output that already uses every column gets exactly the figures it gets today.

That comparison also covers a container wider than its area. There areaWidth / ctnWidth is 0, which must never become a divisor, and since getOutputColsCount() is the highest column index plus one, it is at least 1 and stays in force. The division by ctnWidth happens only when isToUseOutWidth is set and the execution is resumed, so areas without that setting do no new arithmetic. The early return keeps them untouched, as the combined condition did before.

What a consumer of the output notices is limited to container rectangles on a continuation with unfilled columns: they are narrower, and space remains to their right. The exporter takes its containers from getOutputContainers(), and that list keeps its content. getOutputColsCount() must keep reporting the columns really used, so I hold the larger count in a local variable and do not raise the stored maximum. The header comment and the summary on adjustWidth both describe the stretching without this distinction, so they need to mention it.

A test should run an adjust-height area with full-width use through two executions, five records with one row of three fitting per execution, and require that the first two columns have the same X and width in both. It should do this horizontally and vertically, since each method reads the memo on its own. A second case should hold a two-record area that fits at once to 155 and 155, and a third should resume with every column filled and expect the same rectangles as the first execution.

@@ -4,8 +4,9 @@
  * wraps to a new row. Vertical orientation fills columns top to bottom and then moves right. When
  * the area adjusts its height and fills up, the loop stops and the data position is saved in
  * LoopAreaContext. The next execution resumes from there, and IsOutputEnd reports false until the
- * data runs out. After layout the area can stretch its columns to the full width, and an
- * adjust-height area shrinks to the rows used.
+ * data runs out. After layout the area can stretch its columns to the full width. A resumed
+ * execution stretches them as the full area before it did, so the columns line up even when fewer
+ * of them are used. An adjust-height area shrinks to the rows used.
  */
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Utils;
 using Kingdee.BOS.NotePrinting.ReportOne.Print.Common;
@@ -177,6 +178,9 @@
             bool hasData = !dataHelper.IsEOF(ds);
             bool isBlankRow = false;
             bool lastNoData = !hasData;
+            // Read before the loop, because the memo is overwritten before the width is adjusted.
+            // A saved position means that an earlier execution has already filled the area.
+            bool isResumed = getMyContext().getDataCursorMemo() != -1;
 
             while (hasData)
             {   //存在数据
@@ -262,7 +266,7 @@
                 getMyContext().setDataCursorMemo(memoCursor);
             }
 
-            adjustWidth(outputArea, areaWidth, outWidth);
+            adjustWidth(outputArea, areaWidth, outWidth, ctnWidth, isResumed);
             // Only an adjust-height area changes its height, to the rows actually used.
             if (isAdapterHeight)
             {
@@ -342,6 +346,8 @@
             bool hasData = !dataHelper.IsEOF(ds);
             bool isBlankRow = false;
             bool isLastNoData = !hasData;
+            // As in dealH, this has to be read before the memo is overwritten.
+            bool isResumed = getMyContext().getDataCursorMemo() != -1;
 
             while (hasData)
             {   // 存在数据
@@ -424,7 +430,7 @@
                 getMyContext().setDataCursorMemo(memoCursor);
             }
 
-            adjustWidth(outputArea, areaWidth, outWidth);
+            adjustWidth(outputArea, areaWidth, outWidth, ctnWidth, isResumed);
             if (isAdapterHeight)
             {
                 outputArea.Rectangle = (new Rectangle(outputArea.Rectangle.Location,
@@ -463,14 +469,33 @@
         /// right by c*gapAdd + min(c, gapLeft) and widens by gapAdd, plus one more if c &lt;
         /// gapLeft. Example: a gap of 10 over 3 columns gives gapAdd 3 and gapLeft 1. The columns
         /// widen by 4, 3 and 3 and shift by 0, 4 and 7, so the last one ends 10 further right.
-        /// </summary>
-        private void adjustWidth(PWLoopArea outputArea, int areaWidth, int widthUsed)
-        {
-            if (outputArea.isToUseOutWidth() && widthUsed < areaWidth)
+        /// A resumed execution counts every column that fits in the area, used or not. The area
+        /// before it was full, so this gives its columns the same positions and widths.
+        /// </summary>
+        private void adjustWidth(PWLoopArea outputArea, int areaWidth, int widthUsed, int ctnWidth, bool isResumed)
+        {
+            if (!outputArea.isToUseOutWidth())
+            {
+                return;
+            }
+
+            int colsCount = outputArea.getOutputColsCount();
+            if (isResumed)
+            {
+                // A container wider than the area gives 0 here, and the output's own count stays.
+                int fittingColsCount = areaWidth / ctnWidth;
+                if (fittingColsCount > colsCount)
+                {
+                    colsCount = fittingColsCount;
+                    widthUsed = fittingColsCount * ctnWidth;
+                }
+            }
+
+            if (widthUsed < areaWidth)
             {
                 int gap = areaWidth - widthUsed;
-                int gapAdd = gap / outputArea.getOutputColsCount();
-                int gapLeft = gap % outputArea.getOutputColsCount();
+                int gapAdd = gap / colsCount;
+                int gapLeft = gap % colsCount;
                 foreach (object child in outputArea.getOutputContainers())
                 {
                     PWLoopContainer each = (PWLoopContainer)child;
